The handler for the reader's "exception" event always gets the parameter names reader, response, error and eOpts, so a handler written with other names has to be rewritten before it can be used. Let page authors choose those names with an `ExceptionFnParams` setting on the listener collection. It should work whether set before or after the listener, and survive cloning. Collections that leave it unset must behave as today.

`SetListenerFnParameters` assigns the literal "reader,response,error,eOpts" to `FnParams` for any listener whose `EventName` is "exception". The assignment is unconditional, so names that an author puts on the listener beforehand are lost when the method runs. Nothing on the collection offers another way in, and a handler that speaks of `reply` or `problem` has to be renamed to fit.

One tempting answer is to skip the assignment whenever `FnParams` already holds something. I decide against it: a listener that carries a value today ends up with the standard list, and some page may rest on that. I also don't know from here whether a listener starts out with a non-empty value. A setting on the collection is opt-in, so nothing moves until somebody uses it. The standard list becomes a constant that serves as both the fallback and the `DefaultValue`. The property gets no `ConfigOption`, because it steers how the handler is built and is not an event for the client.

Order is the awkward part. The collection probably hands a listener to `SetListenerFnParameters` when it is added, but that timing still has to be checked, and markup may set the names afterwards. If the switch only read the setting, a late value could miss the listener. So the "exception" case also remembers the listener it was given, and the setter rewrites that listener's `FnParams`. I hold on to it there, and not through `_exception`, because a listener passed in the constructor array never touches that field. Going through the `Exception` getter would be worse still, since its first read creates a listener.

Cloning has the same trap in a sharper form. `base(src)` runs before the body of the copy constructor, so if it sets up the copied listeners, it does so while the new setting is still null and they get the standard names. The body therefore assigns through the property, which also corrects the remembered listener. It does this only when the source has a value of its own, so cloning an ordinary collection takes no extra step. Both fields must stay without initialisers that could suggest a different order; null is the right starting state for each.

Take a listener with event name "exception" and the setting "source,reply,problem,options". Today its `FnParams` becomes "reader,response,error,eOpts" whatever the author wants; afterwards it becomes "source,reply,problem,options", in either order of assignment. With the setting null or empty it is still "reader,response,error,eOpts", and "Exception" with a capital still goes to the base method. The reader's `Listeners` property hands out a collection made with the parameterless constructor, so it starts on the standard names. Tests should pin both orders, a return to null after a custom value, and a clone of a customised collection.

@@ -13,7 +13,12 @@
 
     public class AbstractReaderListenerCollection : ListenerCollection
     {
+        private const string DefaultExceptionFnParams = "reader,response,error,eOpts";
+
         private ExceptionListener _exception;
+        // The "exception" listener last given its parameter list, so a later change can reach it.
+        private Listener _exceptionTarget;
+        private string _exceptionFnParams;
 
         public AbstractReaderListenerCollection()
         {
@@ -22,6 +27,12 @@
         protected internal AbstractReaderListenerCollection(AbstractReaderListenerCollection src)
         	:base(src)
         {
+            // base(src) runs before the names are known here, so assign through the property
+            // to correct a listener that was already set up with the standard ones.
+            if (src._exceptionFnParams != null)
+            {
+                this.ExceptionFnParams = src._exceptionFnParams;
+            }
         }
 
         public AbstractReaderListenerCollection(params Listener[] listeners)
@@ -43,15 +54,17 @@
         }
 
         /// <summary>
-        /// The listener's EventName decides its FnParams. The string switch is ordinal and
-        /// case-sensitive, so "Exception" or a null name falls through to the base method.
+        /// The listener's EventName decides its FnParams; the list for "exception" comes from
+        /// ExceptionFnParams. The string switch is ordinal and case-sensitive, so "Exception"
+        /// or a null name falls through to the base method.
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
             switch (listener.EventName)
             {
                 case "exception":
-                        listener.FnParams = "reader,response,error,eOpts";
+                        this._exceptionTarget = listener;
+                        listener.FnParams = this.ExceptionFnParams;
                     break;
 
                 default:
@@ -74,6 +87,27 @@
             set { this._exception = AddOrReplace<ExceptionListener>(value); }
         }
 
+        /// <summary>
+        /// Comma-separated parameter names for the "exception" handler, in the order the event
+        /// passes its arguments. Null or empty means the standard names.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [DefaultValue(DefaultExceptionFnParams)]
+        [Category("9. Listeners")]
+        public string ExceptionFnParams
+        {
+            get { return string.IsNullOrEmpty(this._exceptionFnParams) ? DefaultExceptionFnParams : this._exceptionFnParams; }
+            set
+            {
+                this._exceptionFnParams = value;
+
+                if (this._exceptionTarget != null)
+                {
+                    this._exceptionTarget.FnParams = this.ExceptionFnParams;
+                }
+            }
+        }
+
         #endregion
     }
 }
